When lookup lists are loaded into the provider caches, one entry whose filter is of the wrong type for its lookup raises an InvalidCastException and ends the load on the spot. Every entry behind it stays uncached, although nothing is wrong with those entries, so what gets cached depends on where the bad one sits in the list. We want an entry that fails on a cast to affect only itself: the rest should still be cached. The caller must still get the InvalidCastException, the first one if there are several, after the list is finished. Other exceptions should stop the load immediately, as today.

The loadObjectContexts delegate walks lookupEntities by index, reads each entry's Filter untyped, and lets the branch for the entry's Type cast it to its own filter class while calling AddToCache. That cast is explicit, so a filter of another class throws InvalidCastException. Nothing in the loop stands between that throw and the caller, so the exception leaves the delegate and takes the rest of the iteration with it. The comment above the filter variable even says so: the entries after it in the list are not processed.

The entries have nothing to do with each other. Each carries its own Type, Filter and Entities, and the branches I am looking at fetch their provider from the module per entry. A mismatch at one position says nothing about the next one, yet today it decides whether the next one is cached. Several modules build a LoadingListManager, some passing themselves in, and a caller that survives the exception is probably left with lookups that are filled or empty purely according to list order.

Take two entries: position 0 has Type LookupCommunity but a LookupThirdFilter, and position 1 has Type LookupThird with a proper LookupThirdFilter. Assume both convert to non-null lists and that the two filter classes are unrelated. Under the present lines, the cast to LookupCommunityFilter throws at position 0, position 1 is never read, and the thirds are not cached. Swap the two and the thirds are cached before the same exception appears. With the new lines both orders cache the thirds, and both end in the same InvalidCastException.

I do not want to swallow the failure. A wrong filter type is a programming mistake in whoever assembled the list, and today it is loud. Skipping the entry quietly would turn it into a missing cache entry that nobody notices. So the loop remembers the first failure, finishes the list, and then throws it. When several entries fail, the first is the one that surfaces today, so keeping the first leaves the caller with the same exception as before.

How to rethrow matters a little. A plain throw of a stored exception resets its stack trace to the end of the loop, and with so many similar branches the trace is what tells you which cast failed. Wrapping it in a new exception would keep the trace inside but change the message the caller sees. ExceptionDispatchInfo does neither: Capture holds the original object, and Throw raises that object with its trace intact. It needs an extra using for System.Runtime.ExceptionServices and .NET Framework 4.5 or later, so the project's target framework still has to be checked.

For the structure, I move the handling of one entry into a private static method, LoadObjectContextAt, which takes the module, the list and the position and returns either the captured failure or null. The delegate keeps its name and signature and becomes the plain loop. Passing the list and position rather than the entry lets the branches keep reading lookupEntities[pos] as they do now, so their conditions and calls stay untouched and the try block simply sits where the loop body was.

The alternative is to test the filter's type before each cast. That would need a check in every branch, or a second table pairing entity types with filter types that has to be kept in step with the casts. One catch at the entry boundary covers every branch, including any added later. The price is that it also catches an InvalidCastException raised inside GetEntities, InstanceFor or AddToCache. I accept that, because such a failure also belongs to the single entry being handled and is still rethrown at the end.

I catch only InvalidCastException. Anything else, such as the NullReferenceException from a null entry, still ends the walk at once. There is one visible consequence: if position 0 fails on a cast and position 1 is null, the caller now gets the NullReferenceException, where today the cast failure comes first. A null list still throws on Count before any entry is read, and an empty list still does nothing, since the remembered failure stays null.

Some comments stop being accurate. The one on the filter cast must no longer claim that later entries are lost, and the notes in the LookupCommunity and LookupThird branches speak of going back to the loop, where the code now returns from a method. The summary at the top of the file should also state the new rule.

Tests should pin the two-entry case in both orders, checking that the good list is in its provider and that InvalidCastException still arrives. A three-entry list with mismatches at positions 0 and 2 should cache position 1 and surface the failure from position 0. A list with no mismatch should finish without throwing, and a non-cast exception from one entry should still prevent the following entries from being handled.

@@ -5,7 +5,8 @@
  * LoadingListManagerHelper<T>.GetEntities. It then hands that list, keyed by the entry's Filter,
  * to the provider that module.InstanceFor returns for that type's Description. Entries are
  * processed one after another in list order, and an entry whose Type matches no branch is passed
- * over without any effect.
+ * over without any effect. An entry that fails on a cast does not stop the walk: the entries after
+ * it are still processed, and the first such failure is rethrown once the list is finished.
  */
 using Lanlavik.Collections;
 using Lanlavik.ComponentModel;
@@ -49,6 +50,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Lanlavik.PV.Core.UIManager
 {
@@ -64,13 +66,46 @@
         /// </summary>
         static Action<IObjectProvider, List<LookupLoadingEntity>> loadObjectContexts = (module, lookupEntities) =>
         {
+            // The first entry that fails on a cast is remembered here, so that it cannot keep the
+            // entries behind it out of the caches.
+            ExceptionDispatchInfo firstFailure = null;
+
             // An indexed loop over the caller's list: an empty list caches nothing, and a null
             // list throws on Count before any entry is read.
             for (int pos = 0; pos < lookupEntities.Count; pos++)
             {
+                ExceptionDispatchInfo failure = LoadObjectContextAt(module, lookupEntities, pos);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Raises the original exception object with its stack trace intact.
+                firstFailure.Throw();
+            }
+        };
+        #endregion Attributes
+
+        #region Methods
+
+        /// <summary>
+        /// Loads the object context of a single entry
+        /// </summary>
+        /// <param name="module">Provider of the data providers to fill</param>
+        /// <param name="lookupEntities">Loading entries</param>
+        /// <param name="pos">Position of the entry to load</param>
+        /// <returns>The failure if the entry could not be cast, null otherwise</returns>
+        private static ExceptionDispatchInfo LoadObjectContextAt(IObjectProvider module, List<LookupLoadingEntity> lookupEntities, int pos)
+        {
+            try
+            {
                 // The filter is read once per entry and kept untyped. Each branch casts it to its
                 // own filter type with an explicit cast, so a Filter of another type throws
-                // InvalidCastException, and the entries after it in the list are not processed.
+                // InvalidCastException, which is caught below and handed back to the loop.
                 var filter = lookupEntities[pos].Filter;
 
                 // Matching uses exact Type equality, so an entry whose Type is a subclass of a
@@ -167,8 +202,8 @@
 
                     if (communities != null)
                     {
-                        // Each branch ends after its AddToCache call, and control returns to the
-                        // loop for the next entry.
+                        // Each branch ends after its AddToCache call, and the method then returns
+                        // null to the loop, which goes on with the next entry.
                         module.InstanceFor<LookupCommunityDataProvider>(LookupCommunityDataProvider.Description).AddToCache((LookupCommunityFilter)filter, communities);
                     }
                 }
@@ -281,14 +316,21 @@
 
                     if (thirds != null)
                     {
-                        // After this call the loop moves on to the next entry. The delegate
-                        // returns nothing, so callers cannot tell which entries were cached and
-                        // which were skipped.
+                        // After this call the method returns null, just as it does for a skipped
+                        // entry, so the loop cannot tell which entries were cached and which were
+                        // skipped.
                         module.InstanceFor<LookupThirdDataProvider>(LookupThirdDataProvider.Description).AddToCache((LookupThirdFilter)filter, thirds);
                     }
                 }
             }
-        };
-        #endregion Attributes
+            catch (InvalidCastException exception)
+            {
+                // Only cast failures are held back. Any other exception ends the walk at once.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+
+            return null;
+        }
+        #endregion Methods
     }
 }
